The two ways of moving each spell out the same pair of end-of-line events, null checks included. The copies can drift apart, for example in firing order or in which checks guard them. The events should be raised from one place, with unchanged behaviour for subscribers.

Both `ApplyMovement` and `Update` finish a line the same way. Each checks `HandleEndOfLine` for null and invokes it, then checks `HandleEndOfLineWithOverage` for null and passes it an overage. In `ApplyMovement` that overage is `mPosition - mLine.GetLength()`. In `Update` it is a conditional on `mLinePoint.mPercent`, written inline inside the second null check. The only real difference between the two blocks is how the overage is computed. The rule "plain event first, then the overage event" lives twice. Anyone adding a third end-of-line notification, or changing the order, has to remember both copies.

I want a small private helper that takes the overage and raises both events in the existing order. Each caller then keeps only its own part: the `overage >= 0` test in `ApplyMovement`, and the fraction-based overage in `Update`. I considered merging the two movement paths more deeply, but they measure different things (distance versus fraction) and only `Update` applies a reset rule. Sharing anything beyond the event raising would blur that. Events in C# can only be invoked from the declaring class, so a private method here is the natural place for it.

One subtle shift is that `Update` now computes its overage before knowing whether anyone listens to `HandleEndOfLineWithOverage`. Before, the conditional ran only inside that null check. The expression only reads `mLinePoint.mPercent` and has no side effects, so nothing observable changes. The comment about 1.03 passing 0.03 moves with the expression and stays true. The `ApplyMovement` comment about events firing on every call while `mPosition` is at or past the length also still holds. The `Player` handler that feeds the overage back into `mPosition` gets exactly what it gets today.

Take a fraction of 1.03 in `Update`. Today `HandleEndOfLine` fires, then `HandleEndOfLineWithOverage(0.03)`. With the helper it is the same calls in the same order. With a fraction of -0.05 both versions pass -0.05. In `ApplyMovement`, if `mPosition` is 15 on a line of length 12, both versions raise the plain event and then pass 3. Tests should pin the order and the values for both paths, as well as the case with no subscribers.

@@ -61,13 +61,17 @@
         // The events fire on every call while mPosition is at or past the length, since nothing
         // here resets it.
         if(overage >= 0)
-        {
-            if(HandleEndOfLine != null)
-                HandleEndOfLine();
+            RaiseEndOfLine(overage);
+    }
 
-            if(HandleEndOfLineWithOverage != null)
-                HandleEndOfLineWithOverage(overage);
-        }
+    // Raises both end-of-line events, the plain one first.
+    void RaiseEndOfLine(float inOverage)
+    {
+        if(HandleEndOfLine != null)
+            HandleEndOfLine();
+
+        if(HandleEndOfLineWithOverage != null)
+            HandleEndOfLineWithOverage(inOverage);
     }
 
     public void Stop()
@@ -82,18 +86,12 @@
 
         if(mLinePoint.mPercent < 0 || mLinePoint.mPercent >= 1.0f)
         {
-            if(HandleEndOfLine != null)
-                HandleEndOfLine();
-
-            if(HandleEndOfLineWithOverage != null)
-            {
-                // The overage past the end is the fraction minus 1, so 1.03 passes 0.03; before
-                // the start, the negative fraction itself is passed.
-                HandleEndOfLineWithOverage(
-                    mLinePoint.mPercent >= 1.0f ?
-                    mLinePoint.mPercent - 1.0f :
-                    mLinePoint.mPercent);
-            }
+            // The overage past the end is the fraction minus 1, so 1.03 passes 0.03; before
+            // the start, the negative fraction itself is passed.
+            RaiseEndOfLine(
+                mLinePoint.mPercent >= 1.0f ?
+                mLinePoint.mPercent - 1.0f :
+                mLinePoint.mPercent);
 
             switch(mRepeat)
             {
